Saving an existing patient silently loses some edits. When a user empties the first name, last name, notes or insurance number, or sets the gender back to Unknown, the update command leaves that column out and the old value stays in the table. A new or removed photo and a changed import ID raise the changed flag but are never written by an update. An update should store all of these changes, with an emptied field ending up as if the record had been inserted without it. Fields that are merely empty and were not changed must still leave the stored data alone.

BuildUpdateCmd decides what to write purely from the current value of each field. A first name, last name, notes text or insurance number goes into the SET list only when its length is above 0, and gender goes in only when it is not Unknown. The setters, however, raise changed for any difference other than one of letter case alone, including a difference that empties the field. So the object says a save is needed, the command is built and runs, and the one thing the user did is missing from it.

Photo and ImportID are a stronger form of the same gap. Both setters raise the changed flag and add their name to changedReason, yet BuildUpdateCmd has no branch for either column. Even a perfectly ordinary new photo on an existing patient is announced as a change and then left out of the statement.

The cause is that an empty string carries two meanings. It can mean that nobody ever filled the field on this object, or that somebody removed what was there. The value alone cannot separate the two, so simply dropping the length tests would be wrong: a partly filled object carrying only a PatientID and a new last name would then wipe the notes and insurance number of the stored row. The present caution is right for the first meaning and wrong for the second.

What separates them is history, and the setters already see it. They compare old and new before storing, so that is the place to remember which field moved. I record one bit per field at the point where the difference is noticed. Assigning an empty string to a field that is already empty finds no difference and records nothing, which keeps partly filled objects safe.

changedReason looks like it could serve, since it collects field names. I don't want to parse it. It is descriptive text, it is replaced with "Changed " whenever Changed is assigned, even with true, and making SQL depend on its wording would turn a diagnostic string into a contract. A small private flags value is clearer. Being a value type, it also travels correctly through a shallow copy, where a list of names would end up shared between a patient and its clone.

The lifetime of those bits follows the Changed property. Setting it to false means the object matches the table, so the bits are dropped. Setting it to true only demands a save, so they must survive, otherwise forcing a save would bring back the very omission I am removing. The data layer sets Changed to false on a patient, presumably once a command has succeeded; that order needs a check, because lowering the flag before building the command would lose the information.

Next is what to write for an emptied field. An empty string would work for the text columns but has no counterpart for gender or photo, and NULL assumes every column accepts it. BuildInsertCmd leaves unset text, Unknown gender and a missing photo out of its column list, which gives the column its default, or NULL if there is none. In an UPDATE, SQL Server accepts the DEFAULT keyword for a column and yields the same result. An emptied field therefore ends up exactly where a fresh insert without that value would put it, without my having to know the table's constraints. A column that is required and has no default would reject this, but it would reject such an insert as well.

Take a patient with PatientID 7, first name "Ann", last name "Lee", notes "call first", Changed set to false, and no GUID, company, address, insurance number or gender. Now Notes is set to an empty string. Today the text is UPDATE PatientDetails SET DateOfBirth=@DateOfBirth, FirstName=@FirstName, LastName=@LastName, LastAccess=@LastAccess WHERE PatientID=@PatientID, and "call first" remains stored. With the new lines, Notes=DEFAULT follows LastAccess=@LastAccess in the same SET list, with no @Notes parameter, and the note is gone. If Notes had been empty from the start and was assigned an empty string again, the text would be the same as today's.

Photo needs more care. Its setter relies on ByteArrayCompareWithHash, and I would have to check what that reports for two null arrays, or for null against an empty one. If it calls them different, assigning null to a patient without a photo would record a change, and the next update would erase a stored picture that was simply never loaded. So I record a photo change only when the old or the new array actually holds bytes, and an update treats an empty array as no photo. The setter's existing effect on changed and changedReason stays as it is.

Photo and ImportedPatientID are written only when they were changed, unlike the text fields, which go out whenever they hold something. Sending a picture with each routine LastAccess update would be wasteful, and neither column has been part of updates so far. For the import ID I write any value from 0 upward and reset the column below that. On an object whose ImportID moves from -1 to 42, today's statement has no ImportedPatientID at all; the new one ends its SET list with ImportedPatientID=@ImportedPatientID and sends 42.

CompanyID, AddressID and PatientGUID keep their present conditions. They link or identify the row rather than describe the patient, and breaking such a link because a value fell back to -1 or Guid.Empty is a separate decision. DateOfBirth already writes MinDate back, so clearing it works today and needs nothing.

BuildUpdateCmd currently spells out the same four-line sequence for nearly every column and joins the pieces by hand at the end. Adding the cleared case to each branch in that form would make it much longer. I therefore rewrite the body around two small helpers: one adds a parameter together with its assignment, and the other chooses between value, reset and omission. The column name comes from the parameter name without its "@", so the two cannot drift apart. Parameter types, sizes and the order of the existing columns are kept, and the new columns go at the end, so a patient with nothing cleared and no photo or import change produces the same statement as now.

A few comments stop being true and have to follow: the file header's description of the update, the note on gender saying that no command includes it while Unknown, and the summary of BuildUpdateCmd. The comment on the Changed setter should also say when the recorded changes are discarded, because that now affects what is saved and not just what is reported.

Tests should pin down the command text and parameters, which needs no database. For each clearable field they should cover filled then emptied, never filled, and emptied followed by Changed set to true and to false. For the photo, a new array, a removed one, and null assigned to a patient without one are the interesting cases. A clone taken after a field is emptied should build the same reset, and lowering Changed on the clone must leave the source untouched. One accepted case deserves a test too: a field filled and emptied again without Changed being lowered in between counts as changed and is reset.

@@ -5,7 +5,10 @@
  * changedReason, so callers can tell whether a save is needed and why. BuildInsertCmd,
  * BuildSelectCmd and BuildUpdateCmd read the current fields. They include only the columns whose
  * values differ from the constructor's "not set" markers (-1, empty string, Guid.Empty, MinDate,
- * Unknown, null), then build the statement text from those columns. The static methods build list
+ * Unknown, null), then build the statement text from those columns. BuildUpdateCmd goes further: a
+ * name, notes, insurance number or gender emptied since the changed flag was last lowered is reset
+ * in the table, and so are Photo and ImportedPatientID, which are otherwise written only when they
+ * were changed. The static methods build list
  * queries for all patients, or for a job type group, smart group or data row passed in as an
  * object.
  */
@@ -62,8 +65,9 @@
         /// </summary>
         private int addressID;
         /// <summary>
-        /// Unknown marks "not set", so none of the three commands include Gender while it holds
-        /// Unknown.
+        /// Unknown marks "not set", so the insert and select commands leave Gender out while it
+        /// holds Unknown. The update command then resets the column if the gender was changed, and
+        /// leaves it out otherwise.
         /// </summary>
         private PatientGender gender;
         private DateTime lastAccess;
@@ -78,6 +82,29 @@
         /// compares against it to decide whether the change flag is raised.
         /// </summary>
         private int imageCount;
+
+        /// <summary>
+        /// Fields for which BuildUpdateCmd must know whether they were changed, because their
+        /// current value alone does not tell "never filled" from "emptied".
+        /// </summary>
+        [Flags]
+        private enum PatientColumns
+        {
+            None = 0,
+            FirstName = 1,
+            LastName = 2,
+            Notes = 4,
+            InsuranceNumber = 8,
+            Gender = 16,
+            Photo = 32,
+            ImportID = 64
+        }
+
+        /// <summary>
+        /// Collected by the property setters and emptied when Changed is set to false. As a value
+        /// type it is copied, not shared, by Clone.
+        /// </summary>
+        private PatientColumns changedColumns;
 
         public PatientDetails()
         {
@@ -532,133 +559,121 @@
 
         /// <summary>
         /// Returns null when patientID is negative; 0 is accepted here, though BuildSelectCmd does
-        /// not use 0 as a key. Only set fields go into the SET list, so an empty name, empty notes
-        /// or Unknown gender leave the stored column untouched. Photo and ImportedPatientID are
-        /// never written by this command.
+        /// not use 0 as a key. A set field goes into the SET list with its value. An empty name,
+        /// notes or insurance number, or Unknown gender, leaves the stored column untouched unless
+        /// the field was changed since Changed was last set to false; the column is then reset.
+        /// Photo and ImportedPatientID are written or reset only after such a change.
         /// </summary>
         public SqlCommand BuildUpdateCmd()
-
-        {
-            ArrayList varNames = new ArrayList();
-            StringBuilder retVal = new StringBuilder();
-            string postString = string.Empty;
+        {
             SqlCommand cmd = null;
 
             if (patientID >= 0)
             {
+                List<string> assignments = new List<string>();
                 cmd = new SqlCommand();
                 cmd.CommandType = CommandType.Text;
-                postString = " WHERE PatientID=@PatientID";
                 // This constructor takes the value as an object and infers the SQL type from the
                 // int, unlike the explicitly typed parameters below.
-                SqlParameter param = new SqlParameter("@PatientID", patientID);
-                cmd.Parameters.Add(param);
+                cmd.Parameters.Add(new SqlParameter("@PatientID", patientID));
 
                 if (patientGUID != Guid.Empty)
                 {
-                    varNames.Add("PatientGUID=@PatientGUID");
-                    param = new SqlParameter("@PatientGUID", SqlDbType.UniqueIdentifier);
-                    param.Value = patientGUID;
-                    cmd.Parameters.Add(param);
+                    AddAssignment(cmd, assignments, new SqlParameter("@PatientGUID", SqlDbType.UniqueIdentifier), patientGUID);
                 }
 
                 if (companyID > 0)
                 {
-                    varNames.Add("CompanyID=@CompanyID");
-                    param = new SqlParameter("@CompanyID", SqlDbType.Int);
-                    param.Value = companyID;
-                    cmd.Parameters.Add(param);
-                } //end if
+                    AddAssignment(cmd, assignments, new SqlParameter("@CompanyID", SqlDbType.Int), companyID);
+                }
 
                 // At or above MinDate, unlike the strictly-greater tests elsewhere, so a birth
                 // date equal to MinDate is written back. CheckDateTimeForNullValue in the setter
                 // raises lower values to MinDate.
                 if (dateOfBirth >= DBUtilities.MinDate)
                 {
-                    varNames.Add("DateOfBirth=@DateOfBirth");
-                    param = new SqlParameter("@DateOfBirth", SqlDbType.DateTime);
-                    param.Value = dateOfBirth;
-                    cmd.Parameters.Add(param);
-                } //end if
-
-                if (firstName.Length > 0)
-                {
-                    varNames.Add("FirstName=@FirstName");
-                    param = new SqlParameter("@FirstName", SqlDbType.NVarChar, 30);
-                    param.Value = firstName;
-                    cmd.Parameters.Add(param);
-                } //end if
-
-                if (lastName.Length > 0)
-                {
-                    varNames.Add("LastName=@LastName");
-                    param = new SqlParameter("@LastName", SqlDbType.NVarChar, 30);
-                    param.Value = lastName;
-                    cmd.Parameters.Add(param);
-                }
-
-                // LastAccess is always in the SET list, so varNames is never empty and the UPDATE
-                // text below is always built.
-                varNames.Add("LastAccess=@LastAccess");
-                param = new SqlParameter("@LastAccess", SqlDbType.DateTime);
-                param.Value = lastAccess;
-                cmd.Parameters.Add(param);
+                    AddAssignment(cmd, assignments, new SqlParameter("@DateOfBirth", SqlDbType.DateTime), dateOfBirth);
+                }
+
+                AddClearable(cmd, assignments, PatientColumns.FirstName,
+                    new SqlParameter("@FirstName", SqlDbType.NVarChar, 30), firstName, firstName.Length > 0);
+                AddClearable(cmd, assignments, PatientColumns.LastName,
+                    new SqlParameter("@LastName", SqlDbType.NVarChar, 30), lastName, lastName.Length > 0);
+
+                // LastAccess is always in the SET list, so the list is never empty.
+                AddAssignment(cmd, assignments, new SqlParameter("@LastAccess", SqlDbType.DateTime), lastAccess);
 
                 // The update sends Notes as NText with no size, as the insert does. The setter
                 // trims notes to 1073741823 characters, which matches the NText limit.
-                if (notes.Length > 0)
-                {
-                    varNames.Add("Notes=@Notes");
-                    param = new SqlParameter("@Notes", SqlDbType.NText);
-                    param.Value = notes;
-                    cmd.Parameters.Add(param);
-                } //end if
+                AddClearable(cmd, assignments, PatientColumns.Notes,
+                    new SqlParameter("@Notes", SqlDbType.NText), notes, notes.Length > 0);
 
                 if (addressID >= 0)
                 {
-                    varNames.Add("AddressID=@AddressID");
-                    param = new SqlParameter("@AddressID", SqlDbType.Int);
-                    param.Value = addressID;
-                    cmd.Parameters.Add(param);
-                } //end if
-
-                if (insuranceNumber.Length > 0)
-                {
-                    varNames.Add("InsuranceNumber=@InsuranceNumber");
-                    param = new SqlParameter("@InsuranceNumber", SqlDbType.NVarChar, 50);
-                    param.Value = insuranceNumber;
-                    cmd.Parameters.Add(param);
-                } //end if
-
-                if (gender != PatientGender.Unknown)
-                {
-                    varNames.Add("Gender=@Gender");
-                    param = new SqlParameter("@Gender", SqlDbType.SmallInt);
-                    param.Value = (int)gender;
-                    cmd.Parameters.Add(param);
-                } //end if
-
-                if (varNames.Count > 0)
-                {
-                    retVal.Append("UPDATE PatientDetails SET ");
-                    for (int i = 0; i < varNames.Count; i++)
-                    {
-                        if (i == 0)
-                        {
-                            retVal.Append(varNames[i].ToString());
-                        }
-                        else
-                        {
-                            retVal.Append(", " + varNames[i].ToString());
-                        }
-                    } //end for
-                    // The WHERE clause is appended last, after every SET assignment.
-                    retVal.Append(postString);
-                } //end if
-                cmd.CommandText = retVal.ToString();
+                    AddAssignment(cmd, assignments, new SqlParameter("@AddressID", SqlDbType.Int), addressID);
+                }
+
+                AddClearable(cmd, assignments, PatientColumns.InsuranceNumber,
+                    new SqlParameter("@InsuranceNumber", SqlDbType.NVarChar, 50), insuranceNumber, insuranceNumber.Length > 0);
+                AddClearable(cmd, assignments, PatientColumns.Gender,
+                    new SqlParameter("@Gender", SqlDbType.SmallInt), (int)gender, gender != PatientGender.Unknown);
+
+                // These two are left out of routine updates, even when they hold a value.
+                if (IsColumnChanged(PatientColumns.ImportID))
+                {
+                    AddClearable(cmd, assignments, PatientColumns.ImportID,
+                        new SqlParameter("@ImportedPatientID", SqlDbType.Int), importID, importID >= 0);
+                }
+
+                if (IsColumnChanged(PatientColumns.Photo))
+                {
+                    AddClearable(cmd, assignments, PatientColumns.Photo,
+                        new SqlParameter("@Photo", SqlDbType.Image), photo, HasBytes(photo));
+                }
+
+                cmd.CommandText = "UPDATE PatientDetails SET " + string.Join(", ", assignments.ToArray())
+                    + " WHERE PatientID=@PatientID";
             }
             return cmd;
-
+        }
+
+        /// <summary>
+        /// Adds the parameter with its value, and the matching "Column=@Column" text. The column
+        /// name is the parameter name without its "@", as in BuildInsertCmd.
+        /// </summary>
+        private static void AddAssignment(SqlCommand cmd, List<string> assignments, SqlParameter param, object value)
+        {
+            param.Value = value;
+            cmd.Parameters.Add(param);
+            assignments.Add(param.ParameterName.Replace("@", string.Empty) + "=" + param.ParameterName);
+        }
+
+        /// <summary>
+        /// Writes the value if there is one. Otherwise a changed field is reset with DEFAULT, which
+        /// gives the column what an insert that leaves it out would give, and an unchanged field
+        /// adds nothing.
+        /// </summary>
+        private void AddClearable(SqlCommand cmd, List<string> assignments, PatientColumns column,
+            SqlParameter param, object value, bool hasValue)
+        {
+            if (hasValue)
+            {
+                AddAssignment(cmd, assignments, param, value);
+            }
+            else if (IsColumnChanged(column))
+            {
+                assignments.Add(param.ParameterName.Replace("@", string.Empty) + "=DEFAULT");
+            }
+        }
+
+        private bool IsColumnChanged(PatientColumns column)
+        {
+            return (changedColumns & column) != PatientColumns.None;
+        }
+
+        private static bool HasBytes(byte[] data)
+        {
+            return data != null && data.Length > 0;
         }
 
         /// <summary>
@@ -773,6 +788,7 @@
                     importID = value;
                     changed = true;
                     changedReason += "ImportID ";
+                    changedColumns |= PatientColumns.ImportID;
                 }
 
             }
@@ -785,10 +801,16 @@
                 return changed;
             }
             // Assigning either true or false resets changedReason to "Changed ". Clearing the flag
-            // after a save therefore also discards the list of changed fields.
+            // after a save therefore also discards the list of changed fields. The columns that
+            // BuildUpdateCmd may have to reset are forgotten only on false, so forcing a save with
+            // true still stores emptied fields.
             set
             {
                 changed = value;
+                if (!value)
+                {
+                    changedColumns = PatientColumns.None;
+                }
                 changedReason = string.Empty;
                 changedReason += "Changed ";
             }
@@ -830,6 +852,7 @@
                 {
                     changed = true;
                     changedReason += "FirstName ";
+                    changedColumns |= PatientColumns.FirstName;
                 }
 
                 // check the length of the string for the database
@@ -849,6 +872,7 @@
                 {
                     changed = true;
                     changedReason += "LastName ";
+                    changedColumns |= PatientColumns.LastName;
                 }
 
                 // check the length of the string for the database
@@ -870,6 +894,7 @@
                 {
                     changed = true;
                     changedReason += "Notes ";
+                    changedColumns |= PatientColumns.Notes;
                 }
 
                 // check the length of the string for the database
@@ -889,6 +914,7 @@
                 {
                     changed = true;
                     changedReason += "InsuranceNumber ";
+                    changedColumns |= PatientColumns.InsuranceNumber;
                 }
 
                 // check the length of the string for the database
@@ -977,6 +1003,11 @@
                 // that the new and old arrays differ.
                 if (!MELTAZA.ELNOREN.Tools.DBUtilities.ByteArrayCompareWithHash(value, photo))
                 {
+                    // Going from no photo to no photo must never reset the stored one.
+                    if (HasBytes(photo) || HasBytes(value))
+                    {
+                        changedColumns |= PatientColumns.Photo;
+                    }
                     photo = value;
                     changed = true;
                     changedReason += "Photo ";
@@ -1000,6 +1031,7 @@
                 {
                     changed = true;
                     changedReason += "Gender ";
+                    changedColumns |= PatientColumns.Gender;
                 } //end if
                 gender = value;
 
